The yogurt super only works fully for one caster at a time. If a second character uses it while another's healing is still running, the second gets the armor and the aura but no healing, and its aura and active state are never cleared when the perk ends. Casting again while the super still runs renews the perk but leaves the old healing on its old timing. Each caster should get its own healing, a repeated cast should restart that healing to match the renewed perk, and the end of the perk or a reset of the action should clean up everything that caster started.

The cause is the field that holds the healing script. yogurtHealing is static, so all instances of PlayerActionYogurtSuper look at one reference, and _startAction uses that reference as its test for whether to attach anything. Inside the same null check sits the subscription of resetActionByPerk to onPerkRemoved. One shared variable therefore decides two things that belong to a single caster: whether it is healed, and whether it ever hears that its perk has ended.

Take two casters, A and B. A casts first, finds yogurtHealing null, gets the script and the subscription. B casts two seconds later and finds A's script in the field. B still gets the yogurtSuper perk, the armor value and the yellow aura, because those lines are outside the check, but no healing and no handler. When B's perk runs out, nothing on B reacts: actionIsActive stays set and the aura stays on. Since the comment before finishAction says that the flag is left set on purpose until the perk goes, B is probably unable to use the super again until something else resets it.

The second weakness shows with one caster. Suppose a cast reaches _startAction while the previous super is still running, say three seconds in. With duration at 5, the perk that applyPerk returns is given 5.1 again, so it should last until about 8.1. The healing script already exists, so the check skips it, and it keeps the 5.1 it got at the first cast. It also keeps the tick value computed back then. The last three seconds have armor and an aura but no healing. The active flag may well block such a cast in normal play, but the method should not be wrong if it happens.

Making the field an instance field solves the first case outright: B's field is null whatever A is doing. It does not solve the second, because the null check would still skip a repeated cast. So I drop the check and have _startAction stop any healing left over from this instance's earlier cast, then always attach a fresh script and subscribe. For the repeated cast above, the new script gets 5.1 at second three and ends together with the perk, using the skill power of that moment.

I considered calling setCustomDotValues again on the existing script instead of replacing it. Whether that call restarts a script that is already ticking would have to be checked in the script itself, and it could just as well keep its elapsed time. Removing the old script and adding a new one uses only the two controller calls that this class already makes, so it rests on less.

The stop has to come before applyPerk, not after it. If applyPerk replaces a running perk of the same name and announces the removal on the spot, a handler that is still subscribed would clear actionIsActive in the middle of the new cast. With the handler detached first, such an announcement reaches nobody here, and the flag stays set until the new perk ends. If applyPerk instead keeps both perks side by side, the older one ending would still end the new super early. I expect it to renew or replace, but that still has to be checked.

To know whether there is something to stop I want a separate flag, effectsAreRunning, and not a null test on yogurtHealing. A timed script may end on its own slightly before the perk removal arrives, and a Unity object that has been destroyed compares equal to null. A null test could then skip the unsubscription and leave a handler behind. The flag is set once script and handler are both in place and cleared before they are taken away, so it describes the pair. The field is also set to null explicitly, so no finished script stays referenced.

The ending deserves one place as well. At present resetActionByPerk does the full cleanup, while _resetAction only hides the aura and removes the perk, relying on the removal event for the rest. If the perk is already gone by then, or the handler was never attached, as for caster B, the rest never happens. Both now go through endSuper, which hides the aura always and, if the effects are running, stops the healing and clears actionIsActive.

In _resetAction I call endSuper before removePerk. The aura is thus still hidden first, as today, and the removal event that follows finds no handler, so nothing is cleaned up twice. When a reset comes with no super running, only the aura call and removePerk take effect, which is what the present lines do, and actionIsActive is left alone.

The class name has to stay, since YogurtSuperSwapScript selects this super through the string "PlayerActionYogurtSuper". If such a swap builds a fresh instance while an older one is still healing the same character, the two would no longer share a script and both could heal for a while. I assume the outgoing action is reset at a swap, which would end its healing, but that is worth confirming in play.

Tests should pin three things. Two casters with overlapping supers each get a healing script, and each loses its own aura, script and active flag when its own perk goes, with the other untouched. A second cast on one instance leaves exactly one script and one subscription, with healing that lasts as long as the renewed perk. A reset in mid-super leaves no script, no handler and no active flag, and a second reset straight after it is harmless.

@@ -1,19 +1,24 @@
 /*
  * Super that, in _startAction, applies a "yogurtSuper" perk that adds rainbowArmorBoost to one
  * stat and attaches a healing tick script. It also shows a yellow aura, plays an air wave and
- * sound, and knocks nearby opponents away. When that perk is removed, resetActionByPerk removes
- * the script, clears actionIsActive, hides the aura and unsubscribes itself. _resetAction hides
- * the aura and removes the perk directly.
+ * sound, and knocks nearby opponents away. Every instance owns its script, and a cast made while
+ * the super still runs replaces that script with a fresh one. endSuper removes the script, clears
+ * actionIsActive, hides the aura and unsubscribes resetActionByPerk. It is called by
+ * resetActionByPerk when that perk is removed, and by _resetAction, which then removes the perk
+ * directly.
  */
 using UnityEngine;
 
 public class PlayerActionYogurtSuper : CharacterController.Action
 {
 	/// <summary>
-	/// Static, so one reference is shared by every instance; the script and the perk-removed
-	/// handler are only attached while it is null.
+	/// Healing script of this caster's own super. The script may end by itself, so
+	/// effectsAreRunning tells whether there is something to clean up.
 	/// </summary>
-	private static CustomTimedDotScript yogurtHealing = null;
+	private CustomTimedDotScript yogurtHealing = null;
+
+	// True while the script and the perk-removed handler are attached.
+	private bool effectsAreRunning = false;
 
 	private int duration = 5;
 
@@ -53,20 +58,20 @@
 	protected override void _startAction()
 	{
 		playerController.myTalkBalloon = TalkBalloonBehaviour.create(CatalogManager.Self["YOGURT_SUPER"], playerController.characterPrefab.flyingNumbers,playerController, 2f);
+		// Healing left from an earlier cast goes first, so that replacing its perk is not taken for
+		// the end of this cast.
+		stopHealing();
 		Perk newShield = controller.applyPerk("yogurtSuper", controller, false);
 		// The same duration + 0.1 is given to the tick script below, so the perk and the ticks
 		// last equally long.
 		newShield.perkDuration = duration + 0.1f;
 		newShield.hijackStatFloatValue(StatType.add, 10000,3000,rainbowArmorBoost,false);//physi
 
-		if(yogurtHealing == null)
-		{
-			yogurtHealing = controller.addPerkScript("CustomTimedDot", controller, controller.connector.gameUnit) as CustomTimedDotScript;
-			yogurtHealing.setCustomDotValues(-dotHealingPerTick,19,duration + 0.1f, GenericTickingScript.TickApplicationMode.Absolute, 1f, 0);
-			// Subscribed together with the script; resetActionByPerk unsubscribes it when the perk
-			// goes away.
-			controller.connector.gameUnit.rpgUnit.onPerkRemoved += resetActionByPerk;
-		}
+		yogurtHealing = controller.addPerkScript("CustomTimedDot", controller, controller.connector.gameUnit) as CustomTimedDotScript;
+		yogurtHealing.setCustomDotValues(-dotHealingPerTick,19,duration + 0.1f, GenericTickingScript.TickApplicationMode.Absolute, 1f, 0);
+		// Subscribed together with the script; stopHealing takes both away again.
+		controller.connector.gameUnit.rpgUnit.onPerkRemoved += resetActionByPerk;
+		effectsAreRunning = true;
 		controller.characterPrefab.yellowSpikedAura.SetActive(true);
 
 		GameObject shockwave = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Cast_wave_Air", controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, Random.Range(0, 360)),null);
@@ -79,13 +84,15 @@
 
 
 		animStateBusy = false;
-		// actionIsActive stays set here, and resetActionByPerk clears it once the perk is removed.
+		// actionIsActive stays set here, and endSuper clears it once the perk is removed or the
+		// action is reset.
 		finishAction(true);
 	}
 
 	protected override void _resetAction()
 	{
-		controller.characterPrefab.yellowSpikedAura.SetActive(false);
+		// Cleans up here, so that a reset does not depend on the perk still being there.
+		endSuper();
 		controller.removePerk("yogurtSuper", controller, false);
 	}
 
@@ -93,10 +100,27 @@
 		// Removal of any other perk is ignored.
 		if(perkName == "yogurtSuper")
 		{
-			controller.removePerkScript(yogurtHealing);
-			actionIsActive = false;
-			controller.connector.gameUnit.rpgUnit.onPerkRemoved -= resetActionByPerk;
-			controller.characterPrefab.yellowSpikedAura.SetActive(false);
+			endSuper();
 		}
 	}
+
+	private void endSuper(){
+		controller.characterPrefab.yellowSpikedAura.SetActive(false);
+		if(effectsAreRunning)
+		{
+			stopHealing();
+			actionIsActive = false;
+		}
+	}
+
+	private void stopHealing(){
+		if(!effectsAreRunning)
+		{
+			return;
+		}
+		effectsAreRunning = false;
+		controller.connector.gameUnit.rpgUnit.onPerkRemoved -= resetActionByPerk;
+		controller.removePerkScript(yogurtHealing);
+		yogurtHealing = null;
+	}
 }
